The menu header cannot follow a change of login state after it is built. Logging out empties its layout for good, so a later login leaves it blank while the user's data goes into labels that are no longer shown. Each logged-in refresh also attaches another tap handler to the user image, so one tap can open the account page several times. The header should be refreshable in place: logging in shows the image and labels again with the current user's data, and one tap always opens the account page exactly once.

Today `Init(bool loggedIn)` does two different jobs, and it assumes it runs only once. When the user is logged in and `Models.ModelUsuario.CurrentUser` is set, it fills `_img_userImg` and the two labels, then adds a new `TapGestureRecognizer` to the image. When the user is logged out, it calls `_stack.Children.Clear()`. `Init` is public, so any code holding the header can call it again when the session changes. Nothing in the method makes a second call safe.

There are two concrete faults. First, a logged-out call removes the image and both labels from `_stack`, and no path ever puts them back. Take `Init(false)` followed by `Init(true)` with a current user. At present the second call writes `Nombre` and `Num_colegiado` into labels that are detached from the layout, and the header stays empty. Second, two logged-in calls in a row leave two recognizers on the image. A single tap then runs the command twice, which pushes `Pages.MiCuenta` twice onto `master.Detail.Navigation`.

I want the header to hold no hidden state from earlier calls. The tap handler moves to the constructor, so it is attached once, right after `InitializeComponent()` and `InitStyle()`. Whether a tap does anything then depends on a `userShown` flag that `Init` sets. Previously a recognizer existed only when a current user had been loaded. The flag keeps that rule: it is true only in the branch where `CurrentUser` is non-null, and false when the user is logged out or when there is no user. The handler itself becomes a small `OnUserImageTapped` method that keeps the `master != null` check, the `PushAsync` with the `MisDatos` title, and `IsPresented = false`.

For logout I could have hidden the three known controls with `IsVisible`. That would not match what `Clear()` does now if the XAML puts anything else in `_stack`. The layout's contents are not spelled out here, and logout should keep removing everything. So `HideUserControls` copies the current children into a list and then clears the stack, and `RestoreUserControls` adds them back in their original order at the start of the logged-in branch. The logged-out result is the same empty stack as before, and logging in undoes it. The children are typed as `View`, the element type of a Forms layout's `Children`. For `List<View>` I add `using System.Collections.Generic;` next to the existing usings.

There are a few edge cases. Two logouts in a row must not wipe the saved children, so `HideUserControls` returns early when the stack is already empty. A login without an earlier logout must not add children twice, so `RestoreUserControls` does nothing when the stack still has children or when nothing was saved. It clears the saved list after restoring. A login where `CurrentUser` is null still shows the controls but leaves their values alone. On the first call those are the XAML defaults, as today. After a refresh they are whatever was there before. I reword the comment to say so, and in that case taps do nothing, as they did before.

Now take the two sequences again. With `Init(false)` then `Init(true)` and a user whose `Imagen` is empty, the new code restores the image and labels, sets the source to "user.png", fills both labels, and a tap opens the account page. With `Init(true)` called twice, the image still carries a single recognizer, so one tap pushes one `MiCuenta` page and closes the menu pane.

Callers see no breakage. The construction path still calls `new MasterHead(master, loggedIn)`, and the constructor still runs `InitializeComponent`, `InitStyle` and `Init` in that order. The only addition is the recognizer between the last two. A header built logged in behaves exactly as before. A header built logged out ends up with an empty stack as before, but its image now has an idle recognizer attached. That is harmless because the image is not in the layout.

A test should build the header logged in, call `Init` again, and check that the image has exactly one gesture recognizer. It should build it logged out and check that `_stack` is empty. After `Init(true)`, it should check that the original children are back in their original order with the user's values. A tap check should confirm that nothing is pushed after `Init(false)` or when `CurrentUser` is null.

The comments have to move with the code. The comment about the logged-out branch now says that the controls are set aside rather than lost. The comment about the tap sits on `OnUserImageTapped`. A short note at the top of `Init` says that the method may run again whenever the login state changes.

@@ -4,6 +4,7 @@
  * on login state. Tapping the user image later uses the stored page to open the account screen.
  */
 namespace Modulo_GalvaTor.Views {
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -27,10 +28,14 @@
 
         public void Init(bool loggedIn)
         {
+            // Init may run again whenever the login state changes, so each branch leaves the
+            // header complete instead of relying on what an earlier call did.
             // If logged in but there is no current user, nothing is set and the controls keep
-            // their XAML defaults.
+            // their current values (the XAML defaults on the first call).
             if (loggedIn)
             {
+                // Brings back the image and labels if an earlier logout took them out.
+                RestoreUserControls();
                 if (Models.ModelUsuario.CurrentUser != null)
                 {
                     // A null or empty image value falls back to the bundled "user.png".
@@ -39,28 +44,50 @@
                     else _img_userImg.Source = Models.ModelUsuario.CurrentUser.Imagen;
                     _label_name.Text        = Models.ModelUsuario.CurrentUser.Nombre;
                     _label_numColegiado.Text= Models.ModelUsuario.CurrentUser.Num_colegiado;
-                    // On tap, the account page is pushed onto the detail page's navigation and the
-                    // menu pane closes.
-                    _img_userImg.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(() => { 
-                            if(master!=null)
-                            {
-                                master.Detail.Navigation.PushAsync(new Pages.MiCuenta() { Title = Resx.AppResources.MisDatos });
-                                master.IsPresented = false;
-                            }
-                        })
-                    }); 
+                    // The tap on the image is registered once in the constructor; it only opens
+                    // the account page while a current user is shown.
+                    userShown = true;
                 }
+                else userShown = false;
             }
             else
             {
-                // Logged out, the header loses its image and labels entirely.
-                _stack.Children.Clear();
+                // Logged out, the header loses its image and labels; they are kept aside so a
+                // later login can show them again.
+                userShown = false;
+                HideUserControls();
             }
 
         }
         Xamarin.Forms.MasterDetailPage master;
+        List<View> removedChildren = new List<View>();
+        bool userShown;
+
+        void HideUserControls()
+        {
+            if (_stack.Children.Count == 0) return;
+            removedChildren = new List<View>(_stack.Children);
+            _stack.Children.Clear();
+        }
+
+        void RestoreUserControls()
+        {
+            if (_stack.Children.Count > 0 || removedChildren.Count == 0) return;
+            foreach (View child in removedChildren)
+                _stack.Children.Add(child);
+            removedChildren.Clear();
+        }
+
+        // On tap, the account page is pushed onto the detail page's navigation and the
+        // menu pane closes.
+        void OnUserImageTapped()
+        {
+            if(master!=null && userShown)
+            {
+                master.Detail.Navigation.PushAsync(new Pages.MiCuenta() { Title = Resx.AppResources.MisDatos });
+                master.IsPresented = false;
+            }
+        }
         public MasterHead(Xamarin.Forms.MasterDetailPage master, bool loggedIn)
         {
             this.master = master;
@@ -68,6 +95,11 @@
             // after it.
             InitializeComponent();
             InitStyle();
+            // The tap is registered once here; Init only decides whether it does anything.
+            _img_userImg.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(OnUserImageTapped)
+            });
             Init(loggedIn);
         }
     }
